The friend panel accepts friend data for five sources, but it only shows three of them. When the data carries a "qq" or a "weibo" list, those friends are silently dropped. They never get a row, and a player whose only friends come from those sources sees an empty panel.

Please show both as groups of their own below the phone group, with qq first and weibo last. They should have headers (QQ好友 and 微博好友), be searchable, and build and trim while scrolling as the phone group does. The star, myskin and phone groups must keep their order, titles and behaviour.

The gap sits in initFriend. It checks the incoming dictionary for five keys, and for "star", "myskin" and "phone" it stores the list in a field. For "qq" and "weibo" it tests the key and then runs an empty block. Somebody clearly expects those keys to arrive, yet nothing downstream ever learns what they hold. The friends in them vanish without an error.

The cause is wider than two empty branches, because the set of groups is spelled out by hand in many places. There are three list fields and three header fields. Update, clearTable and addNextItem each name all three groups, and showGroup picks the header field by comparing title strings. Filling in the two empty blocks alone would change nothing on screen, since no other place would read the new lists.

A concrete case shows it. Take 3 star, 2 myskin, 4 phone and 2 qq friends. Today addNextItem compares the row count with 3 + 4 + 2, so once 9 rows exist it returns, and the two qq friends are never reached. With a single weibo friend and nothing else it is worse: the three counts Update checks are all 0, so it returns on every frame and the table stays blank.

The obvious route is to copy the pattern: two more list fields, two more header fields, two more branches with longer and longer sums of counts. I don't want that. The myskin and phone branches in addNextItem are already the same code with different names, and the index arithmetic for a fifth group would subtract four counts. Forgetting one of those places is exactly how a group ends up half supported.

Instead I describe each group once, with its key, title, list and header, and keep the descriptions in an array whose order is the display order. Every place that names groups today then walks that array. The qq and weibo groups become two entries in it, and they get the phone group's treatment because the same lines serve them.

Order matters, because the row count doubles as the global index of the next row. I put qq and weibo after phone, so every index that maps to a star, myskin or phone friend today still maps to the same friend. In addNextItem the walk takes the index and subtracts each group's size until the index fits. For index 9 in the example that gives 9, then 6, 4 and 0 after passing star, myskin and phone. Since 0 is less than 2, the row is the first qq friend, and its header is built just before it. Index 4 becomes 1 after star and lands on the second myskin friend, as it does now.

Empty groups need no special case. A list with no entries can never hold the index, so the walk passes over it and no header appears. The lone weibo friend therefore gets index 0 in the last group, with the weibo header above it and no empty headers before. When every friend has a row the walk finds no group and addNextItem returns, which replaces the explicit comparison with the sum.

The star group differs from the others in two ways that I need to keep. Its header is not among those Update destroys when they lie below the window, and its branch in addNextItem never asks the header for isHide. If I treat all groups alike, a hidden star header would start to hold back rows, which nobody asked for. So the description carries a flag that only star sets, and both the trimming loop and the isHide check respect it.

The isHide rule for the rest stays as it is: a hidden group stops further rows, including those of the groups after it. Hiding myskin already holds back phone today. It follows that a hidden phone group now holds back qq and weibo as well. Letting later groups skip past a hidden one would break the link between the row count and the global index, so I keep the existing rule and say so in the comment.

There is one compatibility trap in initFriend. Because the qq and weibo blocks are empty, a caller can pass either key with a null value today and nothing goes wrong. Once those lists are counted in Update, a null would throw there. I turn a null value into an empty list. The same line serves star, myskin and phone, where a null is stored now and then fails at the first Count, so that case becomes an empty group too. A missing key still keeps the previous list, and a list that is present is still held by reference.

In init the lists are reset after INIT has been dispatched. If the data comes back synchronously, initFriend and clearTable can run before that reset, so the group descriptions have to exist by then. I create the array together with the view's fields and only replace the lists in init, at the same point where the three fields are set today. The relative order of dispatch and reset stays the same.

Search needs no new logic. OnSearchSubmit loops over all keys of searchFriendlist and builds a filtered dictionary with the same keys, so the qq and weibo lists pass through the filter already and only get lost afterwards in initFriend. The mediator assigns the same friendList to searchFriendlist and to initFriend, so the unfiltered and the filtered view cover the same sources. The entries under the new keys are probably FriendInfoVO objects like the rest; that deserves a check against the model.

showGroup gets simpler on the way. Today it takes a title and a list and then maps the title back to a field through a switch, so two sets of string literals have to agree. Handing it the group lets it store the header directly, and the title exists in one place. I still need to confirm that FriendItemGroup.init only displays the title it receives and does not branch on it. The IClearPhoneList loop also reads the star count, so it now takes it from the first group, and with 3 star rows it still stops after removing index 3.

A test should feed lists of sizes 3, 2, 4, 2 and 1 and expect 12 rows in that order once the window is tall enough, with five headers, each directly before its group's first row. It should cover weibo alone, a null qq list, a missing qq key that keeps the earlier list, and a search that matches only a qq friend, which must leave just the qq header and one row. A last case with only star, myskin and phone data should pin that nothing changes for players without the new sources.

@@ -1,5 +1,5 @@
 /*
- * Shows a scrollable friend list split into star, myskin and phone groups, and builds its rows
+ * Shows a scrollable friend list split into star, myskin, phone, qq and weibo groups. Rows are built
  * lazily. initFriend and the search filter swap in new lists and clear the table. Update then adds
  * one FriendItem per frame while the last row ends less than one row below the visible area, and
  * removes the last row once it sits more than a row below it. A group's header is created just
@@ -27,7 +27,7 @@
     public GameObject scrollView;
 
     /// <summary>
-    /// Full, unfiltered lists keyed by "star", "myskin" and "phone". OnSearchSubmit filters from
+    /// Full, unfiltered lists keyed by "star", "myskin", "phone", "qq" and "weibo". OnSearchSubmit filters from
     /// this dictionary, and an empty query shows it again.
     /// </summary>
     public Dictionary<string,ArrayList> searchFriendlist;
@@ -40,12 +40,32 @@
     private ArrayList groupGOList;
 
     /// <summary>
-    /// The lists currently shown, taken by reference from the dictionary given to initFriend. Rows
-    /// are numbered star first, then myskin, then phone.
-    /// </summary>
-    private ArrayList starList;
-    private ArrayList myskinList;
-    private ArrayList phoneList;
+    /// One friend source in the table. key is its name in the dictionary given to initFriend, and
+    /// list is the list currently shown, taken by reference from that dictionary. header stays null
+    /// until the group's first row is built. A pinned group never has its header trimmed, and its
+    /// rows are built whatever the header's isHide says.
+    /// </summary>
+    private class ListGroup
+    {
+        public string key;
+        public string title;
+        public bool isPinned;
+        public ArrayList list = new ArrayList();
+        public GameObject header;
+    }
+
+    /// <summary>
+    /// All groups in display order, star always first. Rows are numbered through the groups in this
+    /// order.
+    /// </summary>
+    private ListGroup[] friendGroups = new ListGroup[]
+    {
+        new ListGroup { key = "star", title = "明星好友", isPinned = true },
+        new ListGroup { key = "myskin", title = "我的人物库" },
+        new ListGroup { key = "phone", title = "手机好友" },
+        new ListGroup { key = "qq", title = "QQ好友" },
+        new ListGroup { key = "weibo", title = "微博好友" }
+    };
 
     /// <summary>
     /// Height of the clipping panel, read once in init and used as the visible window in Update.
@@ -57,13 +77,6 @@
     private float itemHeight = 94;
     private float scrollOffset;
 
-    /// <summary>
-    /// Group headers stay null until their first row is built. clearTable destroys and nulls them
-    /// so the headers are recreated on the next build.
-    /// </summary>
-    private GameObject starGroup;
-    private GameObject phoneGroup;
-    private GameObject myskinGroup;
 	private List<EventDelegate> onChange = new List<EventDelegate>();
 
     /// <summary>
@@ -90,9 +103,10 @@
 
         dispatcher.Dispatch(INIT);
 
-        starList = new ArrayList();
-        myskinList = new ArrayList();
-        phoneList = new ArrayList();
+        foreach (ListGroup group in friendGroups)
+        {
+            group.list = new ArrayList();
+        }
 
         this.searchFriendlist = new Dictionary<string, ArrayList>();
     }
@@ -130,8 +144,8 @@
         }
         // Builds a dictionary with the same keys, where each list keeps only friends whose name
         // contains the text as a case-sensitive substring: "an" keeps "Fang" but drops "Li". Every
-        // key is present, so initFriend replaces all three lists even when some of them filter to
-        // empty.
+        // key is present, so initFriend replaces the list of every group it was given before, even
+        // when some of them filter to empty.
         Dictionary<string, ArrayList> dic = new Dictionary<string, ArrayList>();
         dic.Clear();
         foreach (string key in searchFriendlist.Keys)
@@ -162,7 +176,7 @@
     }
 
     /// <summary>
-    /// Destroys all rows and the three headers and empties the tracking, so Update rebuilds from
+    /// Destroys all rows and every group header and empties the tracking, so Update rebuilds from
     /// index zero.
     /// </summary>
     void clearTable ( )
@@ -180,22 +194,14 @@
         elementItemGOList.Clear();
         groupGOList.Clear();
 
-        if (starGroup != null)
-        {
-            Destroy(starGroup);
-            starGroup = null;
-        }
-
-        if (myskinGroup != null)
-        {
-            Destroy(myskinGroup);
-            myskinGroup = null;
-        }
-
-        if (phoneGroup != null)
-        {
-            Destroy(phoneGroup);
-            phoneGroup = null;
+        // Nulled so that the headers are recreated on the next build.
+        foreach (ListGroup group in friendGroups)
+        {
+            if (group.header != null)
+            {
+                Destroy(group.header);
+                group.header = null;
+            }
         }
     }
 
@@ -208,23 +214,13 @@
     {
         this.clearTable();
 
-        if (friendlist.ContainsKey("star"))
-        {
-            starList = friendlist["star"];
-        }
-        if (friendlist.ContainsKey("myskin"))
-        {
-            myskinList = friendlist["myskin"];
-        }
-        if (friendlist.ContainsKey("phone"))
-        {
-            phoneList = friendlist["phone"];
-        }
-        if (friendlist.ContainsKey("qq"))
-        {
-        }
-        if (friendlist.ContainsKey("weibo"))
-        {
+        foreach (ListGroup group in friendGroups)
+        {
+            if (friendlist.ContainsKey(group.key))
+            {
+                // A key without a list counts as an empty group.
+                group.list = friendlist[group.key] ?? new ArrayList();
+            }
         }
         // After clearing, repositions the table and scrolls back to the top.
         friendTable.GetComponent<UITable>().Reposition();
@@ -234,7 +230,7 @@
     void Update()
     {
         // With nothing to show, all layout work is skipped.
-        if ( this.starList.Count == 0 && this.phoneList.Count ==0 && this.myskinList.Count == 0 )
+        if ( getFriendCount() == 0 )
         {
             return;
         }
@@ -285,22 +281,19 @@
             {
             }
 
-            // A header lying more than a row below the visible window is destroyed.
-            if (phoneGroup != null)
-            {
-                float phoneOffset = -(phoneGroup.transform.localPosition.y + itemHeight / 2);
-                if (phoneOffset > -scrollOffset + scrollViewHeight + itemHeight)
+            // A header lying more than a row below the visible window is destroyed, unless its
+            // group is pinned.
+            foreach (ListGroup group in friendGroups)
+            {
+                if (group.isPinned || group.header == null)
                 {
-                    Destroy(phoneGroup);
+                    continue;
                 }
-            }
-
-            if (myskinGroup != null)
-            {
-                float myskinOffset = -(myskinGroup.transform.localPosition.y + itemHeight / 2);
-                if (myskinOffset > -scrollOffset + scrollViewHeight + itemHeight)
+
+                float headerOffset = -(group.header.transform.localPosition.y + itemHeight / 2);
+                if (headerOffset > -scrollOffset + scrollViewHeight + itemHeight)
                 {
-                    Destroy(myskinGroup);
+                    Destroy(group.header);
                 }
             }
         }
@@ -319,65 +312,59 @@
         Destroy(element);
     }
 
+    /// <summary>
+    /// Number of friends over all groups, which is also the most rows the table can hold.
+    /// </summary>
+    private int getFriendCount()
+    {
+        int count = 0;
+        foreach (ListGroup group in friendGroups)
+        {
+            count += group.list.Count;
+        }
+        return count;
+    }
+
     void addNextItem ()
     {
-        // Maps the global row index onto one list. With 3 star, 2 myskin and 4 phone friends,
-        // index 4 is myskin[1] and index 6 is phone[1]. Returns without adding once every friend
-        // has a row.
+        // Maps the global row index onto one list by walking the groups in display order. With 3
+        // star, 2 myskin, 4 phone and 2 qq friends, index 4 is myskin[1] and index 9 is qq[0].
         int nextIndex = elementItemGOList.Count;
-        if ( nextIndex >= starList.Count + phoneList.Count + myskinList.Count )
+        ListGroup nextGroup = null;
+        foreach (ListGroup group in friendGroups)
+        {
+            if (nextIndex < group.list.Count)
+            {
+                nextGroup = group;
+                break;
+            }
+            nextIndex -= group.list.Count;
+        }
+
+        // Every friend has a row already.
+        if (nextGroup == null)
         {
             return;
         }
 
-        FriendInfoVO vo = null;
-        if ( nextIndex < starList.Count )
-        {
-            vo = starList[nextIndex] as FriendInfoVO;
-            // The header is added just before its group's first row, so it comes before that row
-            // in the table.
-            if (nextIndex == 0 && starGroup == null)
-            {
-                showGroup("明星好友",starList);
-            }
-        }
-        else if ( nextIndex >=starList.Count && nextIndex < starList.Count + myskinList.Count )
-        {
-            // A hidden myskin group stops new rows here, which also holds back the phone rows that
-            // follow it.
-            if (myskinGroup != null )
-            {
-                if (myskinGroup.GetComponent<FriendItemGroup>().isHide )
-                {
-                    return;
-                }
-            }
-
-            nextIndex -= starList.Count;
-            vo = myskinList[nextIndex] as FriendInfoVO;
-            if (nextIndex == 0 && myskinGroup == null)
-            {
-                showGroup("我的人物库", myskinList);                
-            } 
-        }
-        else if ( nextIndex >= starList.Count + myskinList.Count && nextIndex < starList.Count + myskinList.Count + phoneList.Count )
-        {
-            // A hidden phone group stops new rows here.
-            if (phoneGroup != null)
-            {
-                if (phoneGroup.GetComponent<FriendItemGroup>().isHide)
-                {
-                    return;
-                }
-            }
-
-            nextIndex = nextIndex - starList.Count - myskinList.Count;
-            vo = phoneList[nextIndex] as FriendInfoVO;
-            if (nextIndex == 0 && phoneGroup == null)
-            {
-                showGroup("手机好友",phoneList);
-            }               
-        }
+        // A hidden group stops new rows here, which also holds back the rows of all groups that
+        // follow it.
+        if (!nextGroup.isPinned && nextGroup.header != null)
+        {
+            if (nextGroup.header.GetComponent<FriendItemGroup>().isHide)
+            {
+                return;
+            }
+        }
+
+        // The header is added just before its group's first row, so it comes before that row in
+        // the table.
+        if (nextIndex == 0 && nextGroup.header == null)
+        {
+            showGroup(nextGroup);
+        }
+
+        FriendInfoVO vo = nextGroup.list[nextIndex] as FriendInfoVO;
 
         // Each row is instantiated from the FriendItem prefab under friendTable, and its three
         // buttons are wired to dispatch with the row's data.
@@ -396,31 +383,19 @@
     }
 
     /// <summary>
-    /// Instantiates a header under friendTable and stores it in the field matching its title, so
-    /// these title strings must match the ones addNextItem passes.
-    /// </summary>
-    private void showGroup(string name,ArrayList list = null)
+    /// Instantiates a header for the group under friendTable and stores it in the group.
+    /// </summary>
+    private void showGroup(ListGroup group)
     {
         GameObject tempItemGo = Resources.Load("UI/Friend/FriendItemGroup") as GameObject;
         GameObject itemGo = NGUITools.AddChild(friendTable, tempItemGo);
 
         FriendItemGroup itemView = itemGo.GetComponent<FriendItemGroup>();
-        itemView.init(name,list);
+        itemView.init(group.title, group.list);
 
         UIEventListener.Get(itemView.title).onClick += OnGroupTitleClick;
 
-        switch (name)
-        {
-            case "明星好友":
-                starGroup = itemGo;
-                break;
-            case "我的人物库":
-                myskinGroup = itemGo;
-                break;
-            case "手机好友":
-                phoneGroup = itemGo;
-                break;
-        }
+        group.header = itemGo;
     }
 
     private void OnGroupTitleClick(GameObject go)
@@ -446,14 +421,14 @@
         scrollView.GetComponent<UIScrollView>().UpdatePosition();
     }
     /// <summary>
-    /// Works like IClearStarList but stops after removing the row at index starList.Count. With 3
+    /// Works like IClearStarList but stops after removing the first row behind the star group. With 3
     /// star rows and 8 rows in total, it removes indices 7 to 3 and keeps 3 rows.
     /// </summary>
     IEnumerator IClearPhoneList()
     {
         yield return new WaitForEndOfFrame();
         int index = 9999;
-        while (index > starList.Count)
+        while (index > friendGroups[0].list.Count)
         {
             index = elementItemGOList.Count - 1;
             GameObject element = elementItemGOList[index] as GameObject;
